The IL emitted for each dynamic controller action is not well-formed. A container's constructor arguments come back from ResolveType as plain objects and are stored into locals of the parameter type with no conversion. A container whose constructor takes a value type such as an int therefore gets an invalid method. A wrongly typed service is not caught where it is resolved.

Arguments and locals are also emitted with operands of the wrong width, and they decode only by accident. The emitted actions should be type-correct, verifiable IL, and arguments should keep reaching the container exactly as they do today.

Each generated action builds its container in a short piece of IL. For every parameter of the chosen container constructor it pushes the parameter type's assembly-qualified name and calls Type.GetType. It stores that Type in a scratch local, then calls this.ResolveType and stores the result straight into a local declared with the parameter's type. ResolveType passes the IIocContainer's GetInstance result through, so it probably returns object. Nothing between that call and the stloc turns the object into the declared type.

For a reference-typed parameter this is unverifiable but usually runs. If the IoC container hands back an instance of the wrong class, nothing fails at resolution. The mismatch reaches the container constructor and shows up later somewhere unrelated.

For a value-typed parameter the code is simply wrong. Take a container with a constructor (IRepository repo, int pageSize), and a container configured to return a boxed 20 for int. The emitted code stores an object reference into an int32 local and later pushes that local to newobj. The runtime may reject such a method as an invalid program. If it does not, the constructor does not receive 20. Enums, bool and any struct service hit the same problem.

The second problem is how operands are written. Eight calls pass a plain int for an opcode whose operand is an unsigned 16-bit value: Emit(OpCodes.Ldarg, 1) in the IIocContainer constructor, Emit(OpCodes.Ldarg, i + 1) in the forwarding loop, and Emit(OpCodes.Ldloc/Stloc, x.LocalIndex) throughout the action body. The Emit(OpCode, int) overload writes four bytes. For Index(int id) the forwarding load becomes FE 09 followed by 01 00 00 00. The decoder takes 01 00 as the operand and then reads the two trailing zero bytes as two nop instructions. The IL works only because 0x00 happens to be nop, and every such call pads the method with junk. After the change the same load is the single byte of ldarg.1.

I fix the conversion where the value is produced. Right after the callvirt to ResolveType, a small helper converts the object on the stack to the parameter type. For value types, which includes enums and Nullable<T>, it emits unbox.any. For reference types it emits castclass. When the parameter type is object it emits nothing. With the example above, the boxed 20 is unboxed and the constructor receives 20. A service of the wrong class now throws InvalidCastException at the point of resolution, which names both types. A null from the container passes through castclass unchanged, so reference parameters behave as before for null. Unbox.any of null into a Nullable<T> gives an empty nullable. Unbox.any of null into a plain value type throws NullReferenceException instead of building a container from garbage.

I could emit unbox.any for every type, because for reference types it behaves like castclass. I prefer the explicit split. The emitted IL then reads as what it does, and the object case emits nothing at all. I also considered building the action body with the already imported System.Linq.Expressions. Those trees compile only to static methods or delegates, not to an instance method on a TypeBuilder, so hand-written IL stays.

While rewriting the resolution loop I drop the scratch Type local. Pushing this first, then the name, then calling Type.GetType leaves the arguments for ResolveType on the stack in the right order. The scratch local existed only because this was pushed after the Type.

Type.GetType with the assembly-qualified name stays as it is, so the type passed to ResolveType is unchanged. The lookups of ResolveType and GetType move out of the loop, because they do not depend on the parameter. The comment above the loop is now false about its steps, so I rewrite it to describe the conversion and the typed local. The file header also says what each action does with resolved arguments, so it gains the unbox-or-cast step.

For locals I use the Emit(OpCode, LocalBuilder) overload everywhere. It already appears for the stloc of the container. It chooses the short forms and the correct operand width by itself. This covers the stores and loads of the parameter locals and both loads of containerLocal, before RegisterContainer and before the forwarded call. The comment above the forwarding loop, about the container going first and then arguments 1..n, stays true.

For arguments there is no LocalBuilder equivalent, so a second helper picks the encoding from the index. Indices 0 to 3 get ldarg.0 to ldarg.3, indices up to 255 get ldarg.s with a byte operand, and anything larger gets ldarg with a short operand. The forwarding loop calls it with i + 1. The base constructor call in CreateConstructors calls it with 1, which yields ldarg.1. The comment there about argument 0 and argument 1 still holds.

The order of evaluation does not change. The locals are still pushed in parameter order before newobj, RegisterContainer still runs before the action, and the result is still returned unchanged. Type.GetType is static and side-effect free, so calling it after this is pushed rather than before makes no difference. Names, signatures, attributes and caching of the generated types are untouched. GetControllerType returns the same kind of type it does today, so the controller factory is unaffected.

Some edge cases stay as they are. By-ref constructor parameters were already unusable, because a local of by-ref type is declared for them, and I do not try to support them now. A parameterless container constructor still emits no resolution code, and the helper is never called in that case. Actions with more than three parameters are the case where ldarg.s first appears. An action with more than 255 parameters is not realistic, but the helper still encodes it correctly instead of relying on nops.

A test should build a controller over a container whose constructor takes an int and an interface. It should resolve 20 and a matching implementation, then assert that the container sees both values. A second case should resolve an object of the wrong class and expect InvalidCastException when the action runs. A third should resolve null for a reference parameter and check that the constructor receives null. A fourth should use an action with five parameters and check that they all arrive in order. Finally, the emitted method's IL bytes from GetMethodBody().GetILAsByteArray() should contain no nop for a simple Index(int id) action.

@@ -3,8 +3,9 @@
  * class in the configured assemblies marked as an action container for that name or for "shared".
  * It then emits a subclass of the given base controller with one method per public instance method
  * of those classes. Each emitted action resolves the container's constructor arguments through the
- * controller's ResolveType, constructs the container, registers it with RegisterContainer and then
- * forwards the call with its own arguments. Built types are cached per builder, and a static
+ * controller's ResolveType, unboxes or casts each one to its parameter type, constructs the
+ * container, registers it with RegisterContainer and then forwards the call with its own
+ * arguments. Built types are cached per builder, and a static
  * counter keeps assembly, module and type names distinct across builders.
  */
 using System;
@@ -152,7 +153,7 @@
       var ilGenerator = defaultCtor.GetILGenerator();
       ilGenerator.Emit(OpCodes.Ldarg_0);
       // Argument 0 is the instance being built; argument 1 is the IIocContainer.
-      ilGenerator.Emit(OpCodes.Ldarg, 1);
+      EmitLoadArgument(ilGenerator, 1);
       ilGenerator.Emit(OpCodes.Call, baseCtor);
       ilGenerator.Emit(OpCodes.Ret);
       controllerType.DefineDefaultConstructor(MethodAttributes.Public);
@@ -191,44 +192,85 @@
       ILGenerator ilGenerator = methodBuilder.GetILGenerator();
       var containerLocal = ilGenerator.DeclareLocal(typeof(MvcExActionContainer));
       List<LocalBuilder> requiredLocals = new List<LocalBuilder>();
-      // This one local is reused for every constructor parameter, while each resolved value gets
-      // its own local.
-      LocalBuilder typeToResolveLocal = ilGenerator.DeclareLocal(typeof(Type));
+      var resolveTypeMethod = typeof(MvcExController).GetMethod("ResolveType", BindingFlags.Instance | BindingFlags.NonPublic);
+      var getTypeMethod = typeof(Type).GetMethod("GetType", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
       // For each constructor parameter, the emitted code runs
-      // this.ResolveType(Type.GetType(assembly-qualified name)) and stores the result; a
-      // parameterless constructor emits nothing here.
+      // this.ResolveType(Type.GetType(assembly-qualified name)), converts the result to the
+      // parameter type (unboxing value types, casting reference types) and stores it in a local
+      // of that type; a parameterless constructor emits nothing here.
       foreach (var param in containerCtor.GetParameters())
       {
         var paramlocal = ilGenerator.DeclareLocal(param.ParameterType);
-        var resolveTypeMethod = typeof(MvcExController).GetMethod("ResolveType", BindingFlags.Instance | BindingFlags.NonPublic);
-        var getTypeMethod = typeof(Type).GetMethod("GetType", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+        ilGenerator.Emit(OpCodes.Ldarg_0);
         ilGenerator.Emit(OpCodes.Ldstr, param.ParameterType.AssemblyQualifiedName);
         ilGenerator.Emit(OpCodes.Call, getTypeMethod);
-        ilGenerator.Emit(OpCodes.Stloc, typeToResolveLocal.LocalIndex);
-        ilGenerator.Emit(OpCodes.Ldarg_0);
-        ilGenerator.Emit(OpCodes.Ldloc, typeToResolveLocal.LocalIndex);
         ilGenerator.Emit(OpCodes.Callvirt, resolveTypeMethod);
-        ilGenerator.Emit(OpCodes.Stloc, paramlocal.LocalIndex);
+        EmitConvertFromObject(ilGenerator, param.ParameterType);
+        ilGenerator.Emit(OpCodes.Stloc, paramlocal);
         requiredLocals.Add(paramlocal);
       }
       //little bit dirty but fast)
       foreach (var loc in requiredLocals)
-        ilGenerator.Emit(OpCodes.Ldloc, loc.LocalIndex);
+        ilGenerator.Emit(OpCodes.Ldloc, loc);
       ilGenerator.Emit(OpCodes.Newobj, containerCtor);
       ilGenerator.Emit(OpCodes.Stloc, containerLocal);
       ilGenerator.Emit(OpCodes.Ldarg_0); //load this
-      ilGenerator.Emit(OpCodes.Ldloc, containerLocal.LocalIndex);
+      ilGenerator.Emit(OpCodes.Ldloc, containerLocal);
       // The new container is handed to the controller's RegisterContainer before the action runs.
       ilGenerator.Emit(OpCodes.Callvirt, registerContainerMI);
       // The container is pushed first, then arguments 1..n, so Index(int id) becomes
       // container.Index(id), and its result is returned unchanged.
-      ilGenerator.Emit(OpCodes.Ldloc, containerLocal.LocalIndex);
+      ilGenerator.Emit(OpCodes.Ldloc, containerLocal);
       for (int i = 0; i < methodParameterTypes.Count; i++)
       {
-        ilGenerator.Emit(OpCodes.Ldarg, i + 1);
+        EmitLoadArgument(ilGenerator, i + 1);
       }
       ilGenerator.Emit(OpCodes.Callvirt, methodInfo);
       ilGenerator.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Emits the conversion of the object on top of the stack, as returned by ResolveType, to
+    /// targetType: value types (enums and nullables included) are unboxed, reference types are
+    /// cast, and object itself needs nothing.
+    /// </summary>
+    private static void EmitConvertFromObject(ILGenerator ilGenerator, Type targetType)
+    {
+      if (targetType == typeof(object))
+        return;
+      if (targetType.IsValueType)
+        ilGenerator.Emit(OpCodes.Unbox_Any, targetType);
+      else
+        ilGenerator.Emit(OpCodes.Castclass, targetType);
+    }
+
+    /// <summary>
+    /// Emits a load of the argument at index with an operand of the width the opcode expects:
+    /// the short forms for 0 to 3, a byte operand up to 255 and a 16-bit operand beyond that.
+    /// </summary>
+    private static void EmitLoadArgument(ILGenerator ilGenerator, int index)
+    {
+      switch (index)
+      {
+        case 0:
+          ilGenerator.Emit(OpCodes.Ldarg_0);
+          break;
+        case 1:
+          ilGenerator.Emit(OpCodes.Ldarg_1);
+          break;
+        case 2:
+          ilGenerator.Emit(OpCodes.Ldarg_2);
+          break;
+        case 3:
+          ilGenerator.Emit(OpCodes.Ldarg_3);
+          break;
+        default:
+          if (index <= byte.MaxValue)
+            ilGenerator.Emit(OpCodes.Ldarg_S, (byte)index);
+          else
+            ilGenerator.Emit(OpCodes.Ldarg, (short)index);
+          break;
+      }
     }
 
     /// <summary>
